When a translation memory is opened with its source and target languages the wrong way round, the only fix in the segment editor pane is to change the two language pickers one at a time. In between, both sides show the same language and the view is written with that half-corrected pair. Insertion is also refused until the second picker is changed.

Add a single action to the pane's context menu that swaps the source and target languages in one step. It should update the pickers, the view and both boxes together. If either language cannot be shown on the other side, it should do nothing.

Today each language picker is independent. `SourceLanguage_SelectedIndexChanged` writes the chosen code into `DoubleView.SourceLanguage` and into the original box's document. `TargetLanguage_SelectedIndexChanged` does the same for the target side and the translated box. Both handlers return early while `InLoading` is above zero, so programmatic selection does not write back. `BuildContextMenu` only calls the base and adds nothing of its own.

Take a view whose languages are reversed. The source picker shows "en", the target shows "de", and the content really runs from German to English. To fix it, the user first picks "de" as source. At that moment the view holds source "de" and target "de". `CanInsert` compares `SourceLanguage != TargetLanguage`, so insertion is refused, and the view has already been written with a pair nobody wanted. Only after the second pick does the state become "de" to "en". That transient state is the awkwardness a swap removes. With the swap, one click takes the view straight from ("en", "de") to ("de", "en") and writes each side once.

I add a menu item to the context menu after the base items, behind a separator. Its click handler reads the current `DialogItem` of each picker and looks up the other side's value in each picker. It selects both new indices under `InLoading++`, with the decrement in a `finally` like `LoadData` does, so the handlers stay quiet. It then applies both languages to the view and the boxes. I read the values from the pickers rather than from `DoubleView`. `LoadData` may have filled the pickers from the registry defaults when the view had no language, so the pickers are what the user sees and expects to be swapped.

Two details of the pickers shape the check. The source picker is filled by `InitLanguagePicker`, which skips the code "none". The target picker is a `LanguageComboBox` that lists languages itself and probably does not skip it. So the target's value may be missing from the source picker. `SetCombo` silently keeps the current selection on a miss, which is fine for loading but wrong for a swap. With it, one picker could move while the other stays, leaving the pickers and the view disagreeing. I therefore split the search out of `SetCombo` into `IndexOfValue`, which returns -1 on a miss. `SetCombo` keeps exactly its old behaviour: it ignores a null value and keeps the selection when nothing matches. The swap computes both indices first and does nothing at all unless both are found. For items en, de, fr and the value "de", `IndexOfValue` gives 1, as the old loop did. For "none" in the source picker it gives -1, and the swap is refused with nothing changed.

To avoid copying the two view-and-box assignments into a third place, I move them from the handlers into `ApplySourceLanguage` and `ApplyTargetLanguage`. The handlers then call these with the selected value, so what they do is unchanged. The comment about keeping the view and the translated box on one language moves with the target helper. The "mirrors" remark moves with the source helper.

I considered deriving the swap from `DoubleView.SourceLanguage` and `TargetLanguage` and then calling `SetCombo` twice. That fails in both the null-language case and the missing-item case described above. I also considered swapping the text in the two boxes. However, the existing pickers only relabel languages and never move text, and the swap exists to correct labels. So the text stays where it is.

The item is always shown. With no double view active, the click returns at once rather than touching a null `DoubleView`. The same happens if either picker has no selection. Nothing here changes `LoadData`, `CanInsert` or the registry keys, and the pane is still created the same way by its owner.

A test should cover several cases. Swapping "en"/"de" should give the view source "de" and target "en", with the original box document "de" and the translated one "en". The picker handlers should not run a second write during the swap. A target of "none" should leave both pickers, the view and both boxes untouched. `SetCombo` should still keep the selection on a miss.

@@ -81,6 +81,10 @@
 		protected override void BuildContextMenu(ContextMenuStrip ms)
 		{
 			base.BuildContextMenu(ms);
+			ms.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem swapItem = new ToolStripMenuItem("Swap Source and Target Languages");
+			swapItem.Click += SwapLanguages_Click;
+			ms.Items.Add(swapItem);
 		}
 
 		protected override void BuildToolStrip(ToolStrip ts)
@@ -137,20 +141,26 @@
 			if (value == null)
 				return;
 			
+			// With no match the current selection is kept.
+			int index = IndexOfValue(comboBox, value);
+			if (index >= 0)
+				comboBox.SelectedIndex = index;
+		}
+
+		int IndexOfValue(ComboBox comboBox, object value)
+		{
 			// Linear search comparing the string forms of the item values. For items en, de, fr
-			// and value "de" the loop stops at index 1. With no match, index ends equal to Count
-			// and the current selection is kept.
+			// and value "de" the search returns 1; with no match it returns -1.
 			int index = 0;
 			foreach (DialogItem item in comboBox.Items)
 			{
 				if (item.Value.ToString().Equals(value.ToString()))
-					break;
+					return index;
 
 				index++;
 			}
 
-			if (index < comboBox.Items.Count)
-				comboBox.SelectedIndex = index;
+			return -1;
 		}
 
 		protected override void InitOriginalBox(BoxViewHostControl boxViewHostControl)
@@ -218,23 +228,64 @@
 				return;
 
 			ComboBox languageComboBox = sender as ComboBox;
+			ApplyTargetLanguage((languageComboBox.SelectedItem as DialogItem).Value as string);
+		}
+
+		void SourceLanguage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (InLoading > 0)
+				return;
+
+			ComboBox languageComboBox = sender as ComboBox;
+			ApplySourceLanguage((languageComboBox.SelectedItem as DialogItem).Value as string);
+		}
+
+		void ApplyTargetLanguage(string target)
+		{
 			// Updates both the view and the translated box's document, so the two stay on the same
 			// language.
-			string target = (languageComboBox.SelectedItem as DialogItem).Value as string;
 			DoubleView.TargetLanguage = target;
 			TranslatedXml.TextControl.BoxDocument.Language = target;
 		}
 
-		void SourceLanguage_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (InLoading > 0)
-				return;
-
-			ComboBox languageComboBox = sender as ComboBox;
-			string source = (languageComboBox.SelectedItem as DialogItem).Value as string;
-			// Mirrors the target handler for the source side and the original box.
+		void ApplySourceLanguage(string source)
+		{
+			// Mirrors ApplyTargetLanguage for the source side and the original box.
 			DoubleView.SourceLanguage = source;
 			OriginalXml.TextControl.BoxDocument.Language = source;
+		}
+
+		void SwapLanguages_Click(object sender, EventArgs e)
+		{
+			if (DoubleView == null)
+				return;
+
+			ComboBox sourcePicker = OriginalPaneTitle as ComboBox;
+			ComboBox targetPicker = TranslationPaneTitle as ComboBox;
+			DialogItem sourceItem = sourcePicker.SelectedItem as DialogItem;
+			DialogItem targetItem = targetPicker.SelectedItem as DialogItem;
+			if (sourceItem == null || targetItem == null)
+				return;
+
+			// Both pickers must list the other side's language, otherwise nothing changes.
+			int newSourceIndex = IndexOfValue(sourcePicker, targetItem.Value);
+			int newTargetIndex = IndexOfValue(targetPicker, sourceItem.Value);
+			if (newSourceIndex < 0 || newTargetIndex < 0)
+				return;
+
+			InLoading++;
+			try
+			{
+				sourcePicker.SelectedIndex = newSourceIndex;
+				targetPicker.SelectedIndex = newTargetIndex;
+			}
+			finally
+			{
+				InLoading--;
+			}
+
+			ApplySourceLanguage(targetItem.Value as string);
+			ApplyTargetLanguage(sourceItem.Value as string);
 		}
 		#endregion
 	}
